The XPO mapping for the system types view still uses older property idioms. Every setter passes its own name as a hand-typed string literal, so a rename could leave change notifications pointing at a property that no longer exists, and nothing would warn about it. The computed SystemType label is built from a chain of + concatenations with a comment explaining how nulls behave. I want the accessors in the current C# style, with property names the compiler checks. Behaviour must stay exactly as it is: the same label text, the same notification names and the same column mappings.

Each mapped property in this class follows the same pattern. There is a private field such as fId or fCode, a block-bodied getter that returns it, and a block-bodied setter that calls SetPropertyValue<string>("Id", ref fId, value) with the property name typed as a string. XPO uses that string to raise its change notification, so the string has to match the property name exactly. Today nothing checks that. If someone renames Code to SystemCode and forgets the literal, the build still passes, but bindings listening for "SystemCode" never hear about the change. The unsaved SystemType property has the same risk with its "SystemType" literal.

The fix for that risk is nameof. nameof(Id) compiles to the constant "Id", so what XPO receives today is unchanged. A rename through the IDE updates the argument, and a manual rename that misses it fails to compile. I prefer this to the other idiom the code hints at, which is the plain string with a comment. XPO's generic SetPropertyValue overload still needs an explicit name argument, so nameof is the lightest way to let the compiler check it.

With nameof in place, the explicit <string> type argument adds nothing. The ref argument is a string field and the value is a string, so inference settles on string either way and the same overload is chosen. I am dropping it so each setter reads as one short call. Each getter and setter is a single expression, so expression-bodied accessors (get => fCode; set => SetPropertyValue(nameof(Code), ref fCode, value);) fit them better than four lines of braces per property. The attributes stay exactly where they are. Size, Persistent, Key and NonPersistent are untouched, so the column names "id", "code", "name", "desc" and "group_name" and the 36, 50, 150, 250 and 75 lengths do not move.

The SystemType getter is the other awkward spot. It returns Code + " (" + GroupName + ")", and its two-line comment exists mainly to reassure the reader that null operands become empty text. An interpolated string, $"{Code} ({GroupName})", shows the shape of the label directly. Interpolation formats a null argument as an empty string, just as concatenation treats null as empty. So the comment keeps its example and its null note, reworded to speak of interpolation instead of concatenation, and it moves above the accessors because the getter becomes a single line.

Here are the cases I checked against both forms. With Code "A1" and GroupName "G", the present getter gives "A1" + " (" + "G" + ")" = "A1 (G)", and the interpolated form gives "A1 (G)". With Code "A1" and GroupName null, the present form gives "A1 ()" and so does the new one. With both null, both give " ()" and neither throws. For the setters, assigning "X" to Name today calls SetPropertyValue with "Name", and afterwards it calls it with nameof(Name), which is the same constant "Name". The field written and the return value are the same.

I am not changing what the SystemType setter does. It still writes into _systemType through SetPropertyValue, and the getter still ignores that field and rebuilds the label from Code and GroupName. That split is odd, but changing it would change behaviour. Someone or some binding may rely on the setter existing and raising a "SystemType" notification, so the only change there is the literal becoming nameof(SystemType). Removing the setter or caching the label is a separate decision and not part of tidying the idiom.

Other parts of the program use this type only through typeof(VwSystemTypes): the connection helper registers it, and a wizard's XPO collection sets it as its ObjectType. Neither depends on accessor syntax, and the property names, types and attributes they reflect over stay identical. The Id comment about the plain Key attribute and the Desc comment about the "desc" column are still true and stay as they are.

The language version needs checking. nameof and string interpolation need C# 6, and expression-bodied get and set accessors need C# 7.0. Because the file already suppresses analyzer and obsolescence warnings with pragmas, the project probably builds with a recent compiler, but I still need to confirm the LangVersion of the project before relying on accessor expression bodies. If it turns out to be C# 6, the nameof and interpolation parts still stand and the accessors would keep their braces.

A small test should pin this down. It creates an instance in an in-memory UnitOfWork, sets Code to "A1" and GroupName to "G", and asserts that SystemType is "A1 (G)". It then clears GroupName and asserts "A1 ()", and clears both and asserts " ()". A second test subscribes to the object's Changed event, assigns each of Id, Code, Name, Desc, GroupName and SystemType in turn, and asserts that the reported property names are exactly those six strings. That is the contract the nameof change is meant to protect.

Finally, I am not adding any import. Interpolation, nameof and expression bodies are language features, and SetPropertyValue is the same XPO method the file already calls. The unused using directives stay, because removing them is outside this change and other partial code might need them later.

@@ -20,16 +20,10 @@
         [NonPersistent]
         public string SystemType
         {
-            get
-            {
-                // For example, Code "A1" and GroupName "G" give "A1 (G)". C# concatenation treats
-                // null as empty, so two nulls give " ()" rather than an exception.
-                return Code + " (" + GroupName + ")";
-            }
-            set
-            {
-                SetPropertyValue<string>("SystemType", ref _systemType, value);
-            }
+            // For example, Code "A1" and GroupName "G" give "A1 (G)". Interpolation formats
+            // null as empty, so two nulls give " ()" rather than an exception.
+            get => $"{Code} ({GroupName})";
+            set => SetPropertyValue(nameof(SystemType), ref _systemType, value);
         }
 
         public VwSystemTypes(Session session) : base(session) { }
@@ -47,24 +41,24 @@
         [Persistent("id")]
         public string Id
         {
-            get { return fId; }
-            set { SetPropertyValue<string>("Id", ref fId, value); }
+            get => fId;
+            set => SetPropertyValue(nameof(Id), ref fId, value);
         }
         string fCode;
         [Size(50)]
         [Persistent("code")]
         public string Code
         {
-            get { return fCode; }
-            set { SetPropertyValue<string>("Code", ref fCode, value); }
+            get => fCode;
+            set => SetPropertyValue(nameof(Code), ref fCode, value);
         }
         string fName;
         [Size(150)]
         [Persistent("name")]
         public string Name
         {
-            get { return fName; }
-            set { SetPropertyValue<string>("Name", ref fName, value); }
+            get => fName;
+            set => SetPropertyValue(nameof(Name), ref fName, value);
         }
         string fDesc;
         /// <summary>
@@ -74,16 +68,16 @@
         [Persistent("desc")]
         public string Desc
         {
-            get { return fDesc; }
-            set { SetPropertyValue<string>("Desc", ref fDesc, value); }
+            get => fDesc;
+            set => SetPropertyValue(nameof(Desc), ref fDesc, value);
         }
         string fGroupName;
         [Size(75)]
         [Persistent("group_name")]
         public string GroupName
         {
-            get { return fGroupName; }
-            set { SetPropertyValue<string>("GroupName", ref fGroupName, value); }
+            get => fGroupName;
+            set => SetPropertyValue(nameof(GroupName), ref fGroupName, value);
         }      
     }
 }
